The receive-money tests only ever exercise one sender (index 1) and only check that a fully cleared sender reports itself as missing. Nothing checks that another sender is recorded with its own contact. Nothing checks that an incomplete form records no temporary code. Nothing checks that bank deposit is offered when the server leaves it switched on, so the "hidden" test would still pass if the option never appeared. The sender helper should let a test choose which sender to pick. The gaps above should be covered by tests.

Today every test that goes through the window-payment screen calls ChooseSenderData, and that helper always picks index 1 from "Elegir remitente". Its comment says this index is contact 2, and the first test checks the recorded details against that one contact. So the suite pins down how one particular sender is recorded. It says nothing about whether choosing a different sender records that sender's own name and id. A bug that always recorded contact 2, or that recorded a name paired with the wrong id, would pass as long as it happened to match index 1.

The smallest way to open this up is an optional sender parameter on ChooseSenderData that defaults to 1. Every existing call keeps passing only the phone, so MissingSenderDataIsNamedAndThePageStays and the other-sender test still pick index 1 exactly as before. I considered adding parameters for purpose and relationship as well. However, the only mappings the file states are purpose 0 to FAM and relationship 1 to AMI. A test built on other indices would have to guess codes, so I leave those two picks fixed.

For the new sender test I don't want to hard-code what index 0 is, because nothing in the file says. Instead the test cross-checks two things the server reports. It reads the last temporary code, as the first test already does. It then requires that jperez's contact list, which AnotherSenderRecordedAsFrequentIsSaved already reads, holds an entry whose conId, conFName and conLName equal the code's ContactId, SenderFName and SenderLName. This is a Theory over 0 and 1. For index 1 it should find contact 2 with the names the first test expects. For index 0 it finds whichever contact that is, and the check only passes if the recorded id and names belong together.

This relies on the sender at index 0 probably filling every required field the same way index 1 does, so that CONTINUAR produces a code. If index 0 lacked a surname, the test would fail on the missing code rather than pass silently, which is the safe direction. The comparison of conLName with SenderLName follows the other-sender test, where the typed "Apellido Paterno" Mena comes back as conLName "Mena".

The second gap concerns incomplete data. The existing missing-data test asserts the alert text and that the page stays. It never checks the server, so a flow that shows the alert and still records a code would pass. Reading the server's code list before and after pressing CONTINUAR with a cleared field closes that gap. I compare counts rather than assume the list starts empty, because the header comment only promises a fresh server per test, not an empty one. The JSON token under "codes" is enumerable, and the file already imports System.Linq, so Count() is available.

I make this second test a Theory over the two name fields, "Nombres" and "Apellido Paterno". The alert format is visible in the existing assertion: "!! Datos incompletos: Complete: Apellido Paterno." The later list "Complete: Nombres, Apellido Paterno, …" shows the field labels the form uses. So clearing only Nombres should probably read "!! Datos incompletos: Complete: Nombres.", and clearing only the surname gives the text already asserted. Each case then dismisses the alert with ACEPTAR before re-reading the list, just as the first test reads the server after ACEPTAR. That way a code written on dismissal would also be caught.

As an example, take the "Apellido Paterno" case. Under the present lines the only checks are the alert string and "[entry Nombres] Carlos" after ACEPTAR. Under the new lines the same input also requires the code count read before CONTINUAR to equal the count after ACEPTAR. If the server had N codes, it must still have N. For "Nombres" nothing is checked today at all. With the new lines the alert must name only Nombres, and the count must stay at N.

The third gap is in BankDepositIsHiddenWhenTheServerTurnsItOff. It rewrites data.json with D2B_ACTIVE switched from S to N and asserts "DEPÓSITO BANCARIO" is absent. If the receive screen never showed that option at all, the test would still pass. Its counterpart uses an unmodified TestPhone, which probably serves the same data.json with D2B_ACTIVE "S". It taps "Recibir Dinero" and asserts both "PAGO EN VENTANILLA" and "DEPÓSITO BANCARIO" are present. Together the two tests pin the switch rather than just the absence. I extend the comment in the hidden test so it says why the pair matters.

With the default data, nothing on the screen after "Recibir Dinero" is currently asserted; "PAGO EN VENTANILLA" is asserted only in the hidden test, on the N copy. After the change the unmodified server must also show "DEPÓSITO BANCARIO". The N copy must still show "PAGO EN VENTANILLA" and must not show the deposit.

The header comment describes ChooseSenderData as picking "a sender". I mend it to say the sender is an option with index 1 as the default. The helper's own comment now describes the default rather than a fixed pick. Nothing else in the file changes meaning. Purpose 0 and relationship 1 are still picked for every test. The existing asserted texts and tuples stay as they are, and no existing check is dropped or loosened.

What the new tests pin down, then, is this. A chosen sender's recorded id and names must agree with the stored contact. An incomplete name field must name exactly that field and leave the server's code list unchanged. The bank-deposit option must follow D2B_ACTIVE in both directions.

@@ -3,7 +3,8 @@
  * records. ChooseSenderData picks a sender, a purpose and a relationship, which fill the sender's
  * fields. The tests then change or clear fields before pressing CONTINUAR. Results are read from
  * the last code in the server's list, which relies on TestPhone starting a fresh server for each
- * test.
+ * test. ChooseSenderData takes the sender index as an option and picks index 1 unless told
+ * otherwise. Tests that expect no code compare the length of the list before and after.
  */
 using System;
 using System.IO;
@@ -15,13 +16,13 @@
 {
     public class ReceiveTests
     {
-        private static void ChooseSenderData(TestPhone phone)
+        private static void ChooseSenderData(TestPhone phone, int sender = 1)
         {
             phone.Tap("Recibir Dinero");
             phone.Tap("PAGO EN VENTANILLA");
-            // Index 1 is Carlos Ramírez, contact 2, as the details expected in the first test
-            // show.
-            phone.Pick("Elegir remitente", 1);
+            // The default sender, index 1, is contact 2, as the details expected in the first
+            // test show. Other indices are checked against the stored contacts instead.
+            phone.Pick("Elegir remitente", sender);
             // Purpose index 0 is recorded as FAM, and relationship index 1 is recorded as AMI.
             phone.Pick("Seleccione Propósito", 0);
             phone.Pick("Seleccione relación", 1);
@@ -46,6 +47,23 @@
                 (string)details["SenderLName"], (int)details["ContactId"], (string)details["PurposeCode"], (string)details["RelationshipCode"]));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task TheChosenSenderIsRecordedWithItsOwnContact(int sender)
+        {
+            using var phone = new TestPhone();
+            ChooseSenderData(phone, sender);
+            phone.Tap("CONTINUAR");
+            phone.Do("ACEPTAR");
+
+            // The recorded id and names must belong to one and the same stored contact.
+            var details = (await phone.ServerAsync("api/codes/temp"))["codes"].Last["details"];
+            var contacts = await phone.ServerAsync("api/contacts/jperez");
+            Assert.Contains(contacts, c => (int)c["conId"] == (int)details["ContactId"]
+                && (string)c["conFName"] == (string)details["SenderFName"] && (string)c["conLName"] == (string)details["SenderLName"]);
+        }
+
         [Fact]
         public void MissingSenderDataIsNamedAndThePageStays()
         {
@@ -61,6 +79,21 @@
             // missing, so the values taken from the chosen sender no longer count as filled.
             phone.Tap("Datos Adicionales");
             Assert.Contains("Complete: Nombres, Apellido Paterno, Propósito, Relación con el remitente.", phone.Tap("CONTINUAR"));
+        }
+
+        [Theory]
+        [InlineData("Nombres")]
+        [InlineData("Apellido Paterno")]
+        public async Task AnEmptyNameFieldIsNamedAndNoCodeIsRecorded(string field)
+        {
+            using var phone = new TestPhone();
+            ChooseSenderData(phone);
+            var before = (await phone.ServerAsync("api/codes/temp"))["codes"].Count();
+            phone.Type($"[entry {field}]", "");
+
+            Assert.Contains($"!! Datos incompletos: Complete: {field}.", phone.Tap("CONTINUAR"));
+            phone.Do("ACEPTAR");
+            Assert.Equal(before, (await phone.ServerAsync("api/codes/temp"))["codes"].Count());
         }
 
         [Fact]
@@ -83,11 +116,24 @@
         }
 
         [Fact]
+        public void BankDepositIsOfferedWhenTheServerTurnsItOn()
+        {
+            // The unchanged data.json has D2B_ACTIVE set to S.
+            using var phone = new TestPhone();
+
+            var screen = phone.Tap("Recibir Dinero");
+
+            Assert.Contains("PAGO EN VENTANILLA", screen);
+            Assert.Contains("DEPÓSITO BANCARIO", screen);
+        }
+
+        [Fact]
         public void BankDepositIsHiddenWhenTheServerTurnsItOff()
         {
             var data = Path.GetTempFileName();
             // Copies data.json to a temp file with D2B_ACTIVE switched from S to N, and starts the
-            // server on that copy.
+            // server on that copy. The test above shows the unchanged file offers the deposit, so
+            // its absence here comes from the switch.
             File.WriteAllText(data, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json")).Replace("\"D2B_ACTIVE\": \"S\"", "\"D2B_ACTIVE\": \"N\""));
             using var phone = new TestPhone(data: data);
 
